An ADAP action keeps its year, start and cost only as text, so nobody can ask a list of planned actions what it costs each year without writing their own parsing. We need yearly cost totals for such a list, in year order. Amounts written the French way, with spaces, a decimal comma or a euro sign, must count. When the year is not a four-digit year, the start date should decide. Actions whose cost or year cannot be read must be retrievable, so that a total never hides them. The stored text must stay exactly as it is.

The class is a plain carrier of text. Annee, Debut and Cout each hand back the string they were given, and the header comment says outright that nothing is parsed. The only operation on a list is the sort by id_classement_champs. For a programme of accessibility works the obvious next question is how much is planned for each year, and nothing here can answer it. The dossier class holds a List of these records for its programmed actions, so a list is the natural input for that question.

The cause is simple: there is no agreed reading of the text. With Cout equal to "1 200,50 €" and another Cout equal to "800", the present properties return just those two strings, and joining them with a plus gives "1 200,50 €800", not a sum. Any screen or export that wants a figure has to choose its own culture and its own treatment of spaces and currency signs, and two such choices can easily disagree. The reading belongs next to the fields it interprets.

The tempting alternative is to turn Cout into a decimal and Debut into a DateTime. I reject that. The properties are public strings, and the values are probably filled from stored dossiers and bound to screens, so a type change would break callers and lose text such as a cost still to be estimated. The setters and getters therefore stay as they are, and interpretation happens only on demand. I also make the readers methods, not additional properties, because code that walks the public properties for binding or saving would otherwise probably pick up extra columns.

For the cost, Lire_Cout drops every whitespace character and the euro sign, turns a comma into a point and parses with the invariant culture, allowing only a leading sign and a decimal point. Relying on the fr-FR culture directly is less dependable, because its group separator is not the same space character in every .NET version. Filtering with char.IsWhiteSpace covers the ordinary space and both non-breaking ones. I write the euro sign as an escape so that the encoding of the source file does not matter.

That gives 1200.50 for "1 200,50 €" and 800 for "800". An empty or null Cout gives null, as does "à chiffrer", and so does "1.200,50", which ends up with two points. Null is not the same as zero: "0" is a genuine free action and must count as such. One ambiguity remains: "1.200" reads as 1.2, because a point is taken as a decimal mark. French usage does not group thousands with a point, so I accept that, but whether real dossiers contain such values still has to be checked.

For the year, Annee is accepted only when it is four digits, with surrounding blanks tolerated. A looser integer parse would let "1" or "24" through and create a budget line for year 1 or year 24, which is worse than no line. When Annee does not qualify, the year of Debut is used. So an action with Annee "1" and Debut "15/03/2024" lands in 2024, while one with Annee "2025" and the same Debut stays in 2025, because an explicit year wins over the start date.

Lire_Debut tries a short fixed list of shapes: day/month/year, the same followed by a time, month/year, and a bare year. I prefer exact formats to DateTime.TryParse because the general parser depends on the culture and could swap day and month on a machine set up differently. A two-digit year such as "15/03/24" is not accepted, so it yields null and does not pick a century. Month/year and bare-year values come back as the first day of that period, which is enough for choosing a budget year.

Totaliser_Cout_par_annee walks the list once and accumulates into a SortedDictionary, so the years come out ascending regardless of list order. It skips any record whose year or cost is null. Take three actions: "1 200,50 €" in Annee "2024", "800" with Annee "1" and Debut "15/03/2024", and "à chiffrer" in "2025". The result is a single entry, 2024 with 2000.50. The year 2025 has no entry at all, because nothing readable falls in it.

Skipping silently would be the real danger, since a budget that quietly omits an action looks complete. Lister_hors_budget therefore applies the mirrored condition and returns the left-out records in input order; in the example it returns the third action. Every record is thus either in a total or in that list. I do not spread a cost between Debut and Fin: nothing in the record says how an action is phased, so its whole amount goes to one year and Fin is not interpreted.

Tests should pin down the three-action example, both in its totals and in its left-out list, then a cost with a non-breaking space, a "0" cost that is counted, and an empty list giving no years. They should also check that Annee takes precedence over Debut, that "24" is refused as a year, and that Cout still returns its original string after the totals are computed. The header comment has to change too, since its claim that nothing is parsed stops being true.

@@ -1,10 +1,12 @@
 /*
  * Describes one record of seven string values, among them Annee, Debut, Fin and Cout, each behind
  * a get/set property. A static helper orders a list of such records by id_classement_champs.
- * Nothing is parsed, so Cout and the dates remain text.
+ * The properties keep their text exactly as assigned. Separate methods read Cout, Annee and Debut
+ * as values, and static helpers use them to build a budget per year. Fin is never parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Torlavo.Virtualisation
@@ -42,6 +44,33 @@
         }
 
         /// <summary>
+        /// Adds up the costs per year, in ascending year order. The records returned by
+        /// Lister_hors_budget are not part of any total.
+        /// </summary>
+        public static SortedDictionary<int, decimal> Totaliser_Cout_par_annee(List<C_Z_Exp_Handicape_ADAP_actions> _liste)
+        {
+            SortedDictionary<int, decimal> totaux = new SortedDictionary<int, decimal>();
+            foreach (C_Z_Exp_Handicape_ADAP_actions action in _liste)
+            {
+                int? annee = action.Lire_Annee();
+                decimal? cout = action.Lire_Cout();
+                if (annee == null || cout == null) continue;
+                decimal cumul;
+                totaux.TryGetValue(annee.Value, out cumul);
+                totaux[annee.Value] = cumul + cout.Value;
+            }
+            return totaux;
+        }
+
+        /// <summary>
+        /// Returns, in input order, the records whose year or cost cannot be read.
+        /// </summary>
+        public static List<C_Z_Exp_Handicape_ADAP_actions> Lister_hors_budget(List<C_Z_Exp_Handicape_ADAP_actions> _liste)
+        {
+            return _liste.Where(a => a.Lire_Annee() == null || a.Lire_Cout() == null).ToList();
+        }
+
+        /// <summary>
         /// Leaves every field at its empty-string default.
         /// </summary>
         public C_Z_Exp_Handicape_ADAP_actions()
@@ -62,6 +91,18 @@
             get { return _Annee; }
         }
 
+        /// <summary>
+        /// Budget year: Annee when it is a four-digit year, otherwise the year of Debut,
+        /// or null when neither can be read.
+        /// </summary>
+        public int? Lire_Annee()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(_Annee, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)) return date.Year;
+            DateTime? debut = Lire_Debut();
+            return debut.HasValue ? debut.Value.Year : (int?)null;
+        }
+
         public string ERP
         {
             set { _ERP = value; }
@@ -80,6 +121,18 @@
             get { return _Debut; }
         }
 
+        /// <summary>
+        /// Reads Debut as day/month/year (with or without a time), month/year or a year alone.
+        /// Missing parts become the first of the period; unreadable text gives null.
+        /// </summary>
+        public DateTime? Lire_Debut()
+        {
+            string[] formats = { "d/M/yyyy", "d/M/yyyy H:mm:ss", "M/yyyy", "yyyy" };
+            DateTime date;
+            if (DateTime.TryParseExact(_Debut, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)) return date;
+            return null;
+        }
+
         public string Fin
         {
             set { _Fin = value; }
@@ -91,6 +144,19 @@
             set { _Cout = value; }
             get { return _Cout; }
         }
+
+        /// <summary>
+        /// Reads Cout as an amount, ignoring spaces and the euro sign. Comma and point are both
+        /// decimal marks. Empty or unreadable text gives null, not zero.
+        /// </summary>
+        public decimal? Lire_Cout()
+        {
+            if (_Cout == null) return null;
+            string texte = new string(_Cout.Where(c => !char.IsWhiteSpace(c) && c != '\u20AC').ToArray()).Replace(',', '.');
+            decimal montant;
+            if (decimal.TryParse(texte, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out montant)) return montant;
+            return null;
+        }
     }
 
 }
